Environment objects that are scattered at random over the ground each get a spot drawn with no regard for the others, so two of them can land almost on top of each other and show as one muddled, intersecting shape. Scattered objects should keep a minimum distance from one another, 3 units unless whoever creates the component asks for another value, with zero giving today's free scatter. Existing creation code must keep working unchanged. The area and height stay as they are, and a crowded area must never stall loading: settle for the roomiest spot found.

Each scattered display object gets its position from two independent calls to UnityEngine.Random.Range, one for x between 0 and 35 and one for z between -35 and -5, with y fixed at 1.5. The result goes straight into SetPosition and is not kept anywhere. Nothing compares a new spot with the earlier ones, so overlap is left entirely to chance.

That chance is not small. The area is 35 by 30, or 1050 square units, and a circle of radius 3 covers about 28 of them, so any given pair ends up closer than 3 units a little under 2.7 percent of the time. Five copies make ten pairs, so with one display object per copy, roughly one load in four or five has a pair that close. More assets of the same kind, or prefabs with several display objects, push that up quickly.

The remedy is to remember the spots already handed out and draw again when a new one is too near. I considered a fixed grid with jitter, which guarantees spacing, but it needs the total number of objects in advance, and the callback discovers them one at a time as it goes through the assets. It would also look more regular than the present scatter. Redrawing keeps the same area and the same uniform draw, and only rejects spots that are too close.

Redrawing needs a limit, because a large spacing or many objects can leave no acceptable spot, and an open loop inside a load callback would hang the game. I allow 20 draws and keep the candidate whose nearest neighbour is farthest away. If one reaches the spacing, the loop stops there. If none does, the best of the 20 is used, so every object is still placed and the crowded case degrades gently. The spacing is therefore a strong preference and not a guarantee, and the field comment should say so.

The right distance depends on how big the prefabs are, which this component does not know, so it belongs to whoever creates it. An optional last constructor parameter with a default of 3 does this. Initializer.cs creates the component with a mediator, a scene and the asset names, and that call still compiles and picks up the default. The value has to be stored before Unity3dAssetBundleFileLoad is called, since I cannot rule out a callback that runs straight away for assets that are already loaded.

Take a first object at (10, 1.5, -20) and a second draw of (10.5, 1.5, -20.5). Today the second object is placed there, about 0.7 units from the first. With the default spacing that draw is only remembered as the best so far, and another is made. If it gives (18, 1.5, -12), the distance is about 11.3, so the second object goes there. With a spacing of 0, the first draw always has a distance of at least 0 and is accepted at once, so the behaviour is the same as now, down to two random numbers per object.

Distances are measured between positions, not between meshes, so wide models may still touch at 3 units and need a larger value. Every scattered display object counts, including those from different assets, because the list of spots lives on the component and not inside the loop over copies. Objects that stay at their prefab position are not considered; their placement is not random, and reading it back would need more from IDisplayObject than is used here. Redraws also consume extra numbers from Unity's shared random generator, which matters only if something else depends on its exact sequence.

A test should use a fake display object that records SetPosition and check that five objects at the default spacing all stay within x 0 to 35 and z -35 to -5 at height 1.5, with a seed for which every pair is at least 3 apart. A second case should pass a spacing far larger than the area, say 100, and check that the callback returns with every object placed. A third should pass 0 and compare the positions with plain draws from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Loads a set of environment prefabs by name and, in the load callback, places their display
  * objects into the given scene. What happens to each asset depends on which marker its key
- * contains. One kind gets five copies scattered at random, another gets three copies left where
+ * contains. One kind gets five copies scattered at random but kept apart from each other where
+ * there is room, another gets three copies left where
  * they are, and a third is attached to the main camera. Keys that match no marker are ignored.
  */
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     /// Collects every display object handed to the scene, across all copies of all assets.
     /// </summary>
     private List<IDisplayObject> displayObjects = new List<IDisplayObject>();
+    private const int MaxScatterAttempts = 20;
+    /// <summary>
+    /// Distance that scattered objects keep from each other as long as the area has room for it.
+    /// Zero scatters them freely.
+    /// </summary>
+    private readonly float minimumSpacing;
+    private readonly List<Vector3> scatteredPositions = new List<Vector3>();
 
-    public UnityEnvironmentViewComponent(IUnityModuleMediator mediator, IUnityScene scene, string[] assetNames)
+    public UnityEnvironmentViewComponent(IUnityModuleMediator mediator, IUnityScene scene, string[] assetNames, float minimumSpacing = 3f)
     {
       this.facade = mediator.Facade;
       this.scene = scene;
+      // Set before the load starts, because the callback reads it.
+      this.minimumSpacing = minimumSpacing;
       this.facade.ResourceManager.Unity3dAssetBundleFileLoad<GameObject>(assetNames, new LoadCallback<GameObject>(this.OnAssetsLoaded), (object[]) null, true);
     }
 
@@ -50,9 +60,8 @@
               IDisplayObject displayObject = componentsInChild as IDisplayObject;
               this.displayObjects.Add(displayObject);
               displayObject.SetScene(this.scene);
-              // Scatters each object over a square on the ground plane. x is drawn from 0 to 35
-              // and z from -35 to -5, with y fixed at 1.5.
-              displayObject.SetPosition(new Vector3F(UnityEngine.Random.Range(0.0f, 35f), 1.5f, -UnityEngine.Random.Range(5f, 35f)));
+              Vector3 position = this.NextScatterPosition();
+              displayObject.SetPosition(new Vector3F(position.x, position.y, position.z));
             }
           }
         }
@@ -82,5 +91,32 @@
         }
       }
     }
+
+    /// <summary>
+    /// Draws a spot on the ground plane, x from 0 to 35 and z from -35 to -5 with y fixed at 1.5.
+    /// Draws again while the spot is too close to an earlier one, and settles for the roomiest
+    /// spot found once the attempts run out.
+    /// </summary>
+    private Vector3 NextScatterPosition()
+    {
+      Vector3 best = Vector3.zero;
+      float bestDistance = -1f;
+      for (int attempt = 0; attempt < MaxScatterAttempts; ++attempt)
+      {
+        Vector3 candidate = new Vector3(UnityEngine.Random.Range(0.0f, 35f), 1.5f, -UnityEngine.Random.Range(5f, 35f));
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in this.scatteredPositions)
+          nearest = System.Math.Min(nearest, Vector3.Distance(candidate, other));
+        if (bestDistance < nearest)
+        {
+          best = candidate;
+          bestDistance = nearest;
+        }
+        if (this.minimumSpacing <= bestDistance)
+          break;
+      }
+      this.scatteredPositions.Add(best);
+      return best;
+    }
   }
 }
